The laminate history sync ties its progress to which rows survive filtering. When every row it reads is older than 30 days, or has no phase time, it still writes the last one into the history. Old rows at the end of a batch are read again, and new 'IN' rows or rows without a position sit unsaved until some other row arrives.

Progress should follow what has been read. Rows outside the 30-day window should never be stored, recent ones should be saved in the run that reads them, and a long stretch of old data should be crossed quickly.

The sync resumes each area from a cursor, reads up to 3000 source rows above it in id order, and stores what is worth keeping. Two different facts matter here: how far the source has been read, and which rows belong in the history. The present code squeezes both into one array of records, and the trouble comes from that. The header comment says the cursor moves to the last fetched id, but the code takes it from the last record left after the 30-day filter.

The filter keeps rows whose PhaseTime is set and falls within the window. If none qualify, Fetch returns the highest-id row alone, purely so that the cursor has something to move to. The caller cannot tell that this row is only a position marker. It passes through the same path as real data, and if its lot number passes Check, it is saved. The history therefore gains one arbitrary old row for each wholly old batch.

A small case shows it. Say the cursor is 100 and the source holds 101, which is recent, then 102 and 103, both two months old with ordinary lot numbers and positions. Today the first run keeps only 101 and sets the cursor to 101. The next run reads 102 and 103, finds nothing recent, keeps 103 as the marker and stores it. Row 102 is dropped while 103, equally old, ends up in the history.

The second weakness is the GetRange gate. It asks for the highest id among rows whose LaminatePhase is not 'IN' and whose Position is not empty, and the run stops with false if there is none above the cursor. Fetch excludes neither kind of row, so they are meant to reach the history. With the cursor at 200 and recent rows 201 and 202 both 'IN', the max runs over nothing, which probably converts to 0, and the run ends without saving. Once a normal row 203 appears, all three are saved together.

So the gate does not keep those rows out; it only delays them and has the same rows fetched again on each run meanwhile. Its comment explains the conditions as part of finding a safe maximum id, yet the cursor is never set from that value. Once the cursor comes from the rows actually read, the gate has no job left, and I remove it along with its extra query. I considered relaxing its conditions to match Fetch, but then it would only repeat what Fetch already knows.

The core of my solution is to let Fetch return a small SourceBatch with three facts: how many rows came back, the id of the last one, and the recent rows. The count and last id are recorded before the window filter runs, so nothing dropped later can affect them. The query orders by id, which makes the last row's id the highest one read. If no row is recent, Fetch returns the batch with an empty Recent array, and the marker row is no longer needed.

For the first example, the new lines give a batch of three fetched rows, a last id of 103, and a Recent array holding only 101. Row 101 is saved if its lot number passes, the cursor goes to 103, and neither old row is stored or read again in this process. For the second example, 201 and 202 go through Check straight away, and the cursor becomes 202 once any save has succeeded. That run now returns true where it used to return false, which matches what happened.

Dropping the marker row has one cost that I want to handle. The cursor lives only in memory, and a restart falls back to the highest id in the destination. The stored old rows happened to push that id forward through a long backlog. Without them, a restart in the middle of old data goes back to the last row that was really saved. Nothing is stored twice, because only ids above the destination maximum are read, but the old stretch has to be crossed again.

That is why I also let a run read on when a full batch contains no recent row. FetchNext repeats the read from the last id until it finds recent rows, reaches a short batch, or has read 20 batches. At 3000 rows each, that is at most 60000 rows in one call, with only a batch or two held at a time. The limit matters because a source can hold a great deal of old data, and one area should not occupy the job without end.

Inside that loop the area's cursor moves as soon as a wholly old batch is passed. This is safe because the batch has nothing to save. If a later read throws or a later save fails, the old batches already crossed stay behind the cursor. The batch that does hold recent rows is not counted until Sync has dealt with it, so a failed save still leads to the same batch being fetched again, as the comment there says.

The exact-multiple case needs care. Suppose the cursor starts at 0 and the source holds only ids 1 to 9000, all old. Three full batches end at 3000, 6000 and 9000, and the fourth read returns nothing. If FetchNext handed back that empty batch, Sync would report no progress. It therefore keeps the last batch that had rows, and Sync returns true with the cursor at 9000 and nothing stored. Today the three batches would each offer their last row for saving.

Another consequence is that a row with no PhaseTime never reaches the history. Today such a row is dropped when it shares a batch with recent rows, but it is kept when it is the last of a batch with none, so the outcome depends on when the job runs. Applying the window the same way every time is what the existing comment about invalid pieces and the last 30 days asks for. Old rows already in the history are left alone.

The lot-number check stays where it is, after the window filter. Recent rows that fail it are skipped, and the cursor still passes them, as the comment beside it already states. I do not read on past a batch whose recent rows all fail Check; the next run starts after it anyway. The log message keeps its wording and still counts rows inside the window, so a wholly old read now reports 0 rather than 1.

Tests should use a fake source and destination and compare both the stored rows and the next starting id. The cases I want pinned are a recent row followed by old ones, a batch with only old rows, a lone row without PhaseTime, and recent 'IN' rows with nothing after them. The loop needs an old backlog of exactly 9000 rows, one longer than 60000, and one followed by recent rows whose save fails, where the following run must start just after the last wholly old batch.

@@ -1,9 +1,10 @@
 /*
  * Copies laminator records from each EAP source into the LaminateHistory table as a full history,
  * not only the newest row per lot. Per area, Sync resumes from an in-memory cursor, falling back
- * to the destination's MaxID, and reads the next 3000 source rows in id order. It keeps the 30-day
- * rows, saves those that pass the lot-number check, and then moves the cursor to the last fetched
- * id.
+ * to the destination's MaxID, and reads source rows in id order, 3000 at a time. Only rows from the
+ * last 30 days that pass the lot-number check are saved. The cursor then moves to the last id read,
+ * whether or not that row was saved. Full batches without any recent row are passed over within the
+ * same run, up to a fixed number of batches.
  */
 using Apewer;
 using Apewer.Source;
@@ -49,11 +50,17 @@
 
         private const int top = 3000;
         private const int days = 30;
+        /// <summary>
+        /// The most batches read in one go while looking for recent rows, so that a long stretch
+        /// of old data in one area cannot hold up the job without end.
+        /// </summary>
+        private const int maxBatches = 20;
         private static string srcTable = null;
         private static string dstTable = TableAttribute.Parse<MesLevel2.LaminateHistory>().Name;
         /// <summary>
         /// Per-area cursors held only in memory and indexed by areaNo, so areaNo must stay within
-        /// 0–9; after a restart each area starts again from MaxID.
+        /// 0–9; after a restart each area starts again from MaxID, and rows above it that were read
+        /// but not saved are read once more.
         /// </summary>
         private static long[] latestId = new long[10];
 
@@ -64,22 +71,15 @@
             // A zero entry means no run has advanced this area yet, so the destination's highest
             // stored ID is used.
             var begin = latestId[areaNo] > 0 ? latestId[areaNo] : MaxID(dst, dstTable, areaNo);
-            var records = Fetch(src, areaNo, begin);
-            Logger.Write(this, "搜索源记录。", $"AreaNo = {areaNo}", $"ID > {begin}", $"找到 {records?.Length} 条新记录。");
-            if(records.IsEmpty()) {
-                return false;
-            }
-
-            // GetRange filters more strictly than Fetch, so a batch made only of 'IN' rows or rows
-            // without a Position returns false here, and the cursor stays put.
-            var maxId = GetRange(src, begin);
-            if (maxId == 0 || maxId <= begin) {
+            var batch = FetchNext(src, areaNo, begin);
+            Logger.Write(this, "搜索源记录。", $"AreaNo = {areaNo}", $"ID > {begin}", $"找到 {batch.Recent.Length} 条新记录。");
+            if(batch.Fetched < 1) {
                 return false;
             }
 
             // Records that fail Check are skipped but still count toward the cursor, so junk rows
             // are not re-read next run.
-            var valid = records.Where(Check).ToArray();
+            var valid = batch.Recent.Where(Check).ToArray();
             if(valid.Length >= 1) {
                 // A failed save returns without moving the cursor, so the same batch is fetched
                 // again next run.
@@ -88,21 +88,51 @@
                 }
             }
 
-            // Uses the last record after the 30-day filter, which in id order is the highest id
-            // kept.
-            latestId[areaNo] = records.Last().ID;
+            // Uses the last id read rather than the last one kept, so rows dropped by the 30-day
+            // filter are not read again.
+            latestId[areaNo] = batch.LastId;
             return true;
         }
 
-        private Laminator.LaminatorData[] Fetch(IDbClient src, int areaNo, long begin) {
+        /// <summary>
+        /// Reads from begin and goes on past full batches that hold no recent row. Returns the first
+        /// batch with recent rows, or the last non-empty one when the source or the batch limit
+        /// runs out.
+        /// </summary>
+        private SourceBatch FetchNext(IDbClient src, int areaNo, long begin) {
+            var batch = Fetch(src, areaNo, begin);
+            for(var count = 1; count < maxBatches; count++) {
+                // A batch that is not full has reached the end of the source.
+                if(batch.Recent.Length > 0 || batch.Fetched < top) {
+                    break;
+                }
+
+                // Nothing in this batch is to be saved, so the cursor can pass it right away, even
+                // if a later read or save fails.
+                latestId[areaNo] = batch.LastId;
+                var next = Fetch(src, areaNo, batch.LastId);
+                if(next.Fetched < 1) {
+                    break;
+                }
+                batch = next;
+            }
+            return batch;
+        }
+
+        private SourceBatch Fetch(IDbClient src, int areaNo, long begin) {
             Logger.Write(this, "开始查询记录。", $"AreaNo = {areaNo}", $"Begin = {begin}");
             // Unlike the laminate sync, 'IN' rows and rows without a Position are not excluded,
             // and lots are not grouped.
             var sql = $"select top {top} * from {srcTable} where id > {begin} and LotNumber != '' order by id";
             var records = src.Query<Laminator.LaminatorData>(sql);
+            var batch = new SourceBatch();
             if(records.IsEmpty()) {
-                return records;
-            }
+                return batch;
+            }
+
+            // Taken before any filtering, so the cursor does not depend on which rows are kept.
+            batch.Fetched = records.Length;
+            batch.LastId = records.Last().ID;
 
             foreach (var record in records) {
                 record.EquipmentCode = record.EquipmentCode.ToTrim();
@@ -114,15 +144,12 @@
             // 防止无效片子影响程序向后执行，只获取最近30天的数据
             var dt = DateTime.Now.AddDays(-days).Date;
             var daysagoNotList = records.FindAll(x => x.PhaseTime.HasValue && x.PhaseTime.Value >= dt);
-            // When all rows are older than 30 days, the highest-id row alone is kept so the cursor
-            // can still move forward.
+            // When no row is recent, the batch carries only its count and last id, so the cursor can
+            // still move forward without an old row being saved.
             if (daysagoNotList.IsEmpty()) {
-                var record = records.Last();
-                records = new Laminator.LaminatorData[] { record };
-            }
-            else {
-                records = daysagoNotList;
-            }
+                return batch;
+            }
+            records = daysagoNotList;
 
             // Equipment codes that have a non-empty mapped value are replaced by it, as in the
             // laminate sync.
@@ -136,26 +163,18 @@
                 }
             }
 
-            return records;
+            batch.Recent = records;
+            return batch;
         }
         
-        private long GetRange(IDbClient src, long begin) {
-            var sql = $@"
-select max(x.id) as id
-from (
-    select top {top} id
-    from {srcTable}
-    where id > {begin} and LaminatePhase <> 'IN' and LotNumber != '' and len(Position) > 0
-    order by id
-) x
-";
-            // 解释上面的 SQL 语句：
-            //  · 个别客户的层压数据的 ID 不是连贯的，比如 101、111、791、1801。
-            //    「id > begin」、「top 3000」、「order by id」 这几个条件用于保证范围的准确性。
-            //    不设置 id > begin 条件的话，那么「top 3000」的范围会有可能回退到 begin。
-            //  · 层压机有写测试数据的习惯，只要 LaminatePhase 是 IN 就是测试数据。
-            //    因此有必要也把 LaminatePhase <> 'IN' 作为 MaxID 的筛选条件。
-            return src.Cell(sql).Int64();
+        /// <summary>
+        /// The outcome of one read: the number of rows the source returned, the highest id among
+        /// them, and the rows inside the 30-day window. Fetched is 0 when there is nothing new.
+        /// </summary>
+        private sealed class SourceBatch {
+            public int Fetched = 0;
+            public long LastId = 0;
+            public Laminator.LaminatorData[] Recent = new Laminator.LaminatorData[0];
         }
 
         private static bool Check(Laminator.LaminatorData record) {
